The hang-up coverage only shows which target the first cast goes to. Nothing checks that hang-up moves on to another monster once its target leaves the screen, or that switching hang-up off actually stops the casts. The AI list is only exercised from its first step, so starting a list part-way through is untested. Please add cases for these three situations. The existing hang-up and AI-list tests also repeat the Lua button and list plumbing inline, and that plumbing should be shared so the new cases drive the game exactly the way the old ones do.

The hang-up test sets up the board and then turns hang-up on by running a Lua chunk. That chunk fills `Tower.LuaParam.RoleHangUpParam`, sets `boolValue` to true and dispatches `InputHangUpEvent`. In its finally block it runs the same chunk again with `boolValue = false`. It then checks two things about the `ReqUseSkill` requests the server stand-in collects in `casts`: the first one targets the near wolf, and none of them targets the friendly player. That is the whole of what it pins about hang-up. It says nothing about what happens after the first target, and nothing about the off switch beyond using it for cleanup.

Both gaps matter for a hang-up AI. When a target dies or walks out of view, the AI has to pick the next attackable entity instead of stalling on an id that is gone or, worse, keep sending casts at it. The off switch is what the player presses to take control back. A regression where casts keep flowing after it would go unnoticed today, because the finally block only fires the event and never looks at what follows.

The AI-list test passes `m_start = 0` and a two-step list `'1+x+0+z;1+x+0+z'`. It records each `PhasesChange` with the role's position, counts `AIListEnd`, and expects phases 0 and 1 to start at the role and at point 1, with the list ending at point 2. `m_start` is probably the index of the step to begin with, because with 0 the first phase seen is 0. A list resumed part-way, for example after a cutscene or a reconnect, would use a non-zero start, and no test covers that.

For the first new case I put a near wolf and a far wolf on the map and turn hang-up on. I wait for one cast and check it goes to the near wolf, as the existing test already establishes. Then I remove the near wolf through `server.World.Remove`, the same way `ClearMap` takes entities off, and wait until `CEntityManager` no longer has it. Only casts sent after that point may be judged. A cast the client sent just before the removal can still be in flight and get recorded a moment later. So, like the escort test, I let ten more frames pass before noting how many casts have been seen. From there I wait for a cast to the far wolf and assert that none of the later casts names the near wolf.

Here is an example with the near wolf at id 5 and the far wolf at id 4. If the recorded targets read 5, 5, 5 when `seen` is taken, the new case waits for something like 4 to appear after the first three. It would fail if only 5 kept appearing, or if nothing appeared within the 15-second limit. No existing line fails in either situation.

For the second case one wolf near the role is enough. I turn hang-up on, wait for the first cast, and turn it off in a finally block, so hang-up never survives a failed wait. Then I let ten frames pass for in-flight requests, note the count, and wait five seconds while the wolf is still on the map and attackable. The count has to be unchanged at the end. For example, if the count is 2 when hang-up goes off and is still 2 after five quiet seconds, the case passes. If the count grew to 3, the case fails and shows the off switch did not stop hang-up. Five seconds is a judgement call. The existing test waits up to fifteen seconds for two casts, so I do not claim the window covers several cast cycles. It catches a hang-up that keeps going, and it keeps the test's run time bounded. The map is cleared in an outer finally so later tests start clean.

For the third case I run the same two-step list with `m_start = 1`. The expectation is that the phase sequence is just 1, that this phase starts where the role stood rather than at point 1, that the list ends near point 2, and that `AIListEnd` fires exactly once. Under the present lines the only sequence that can be checked is 0 then 1. With start 1 a correct implementation should report a single phase, 1, and start it at the role's position. A broken start index would show up either as a leading phase 0 or as an end away from point 2.

One point here still has to be checked against the AI list itself. It is an assumption that `PhasesChange` fires for the starting step even when that step is not 0. The start-0 run reports phase 0 at the very beginning, which suggests the event fires on entering every step, including the first one run. If it fired only on advancing, the new assertion would need adjusting. I would rather pin the likely behaviour and learn otherwise than leave the start index untested.

Writing three more cases makes the duplication plain. The hang-up Lua chunk would appear six times, differing only in true or false. So it becomes a static helper that takes a bool and formats `boolValue` as the Lua literal `true` or `false`. That chunk has no braces, so `string.Format` is safe on it. The original test's on and off calls go through the helper too. That keeps the comment about the Lua button and `t_role_ai 20` accurate, and it means every case presses the button the same way.

The "wait until these entities are on screen" lambda becomes a `params int[]` helper with the same 10-second limit. The original hang-up test uses it for its three ids, so that test behaves exactly as before.

The AI-list plumbing moves into a helper that takes the start index and the two points. It attaches the `PhasesChange` and `AIListEnd` listeners under a private owner object, runs the Lua chunk with `m_start` formatted in, and waits up to 15 seconds for the end. It removes the listeners in its finally block and returns the phases, the end count and the end position. The lambdas cannot capture `out` parameters, so the helper counts into locals and assigns the out values after the listeners are gone. The Lua chunk keeps `CultureInfo.InvariantCulture`, so decimal points stay dots whatever the machine's culture. The original AI-list test keeps every assertion it had, including `ends` being exactly 1 and the three distance checks, now fed from the helper.

I also considered just adding more assertions to the existing hang-up test, such as removing the near wolf mid-run. That test already mixes a friendly player and two wolves, and a failure there would not say which behaviour broke. Separate cases with minimal boards keep each failure readable. Each new hang-up case starts with `ClearMap()` and ends with hang-up off and the map cleared, so the order in which xUnit runs them within the collection does not matter.

Nothing outside the test class changes. No server message, Lua global or setting is touched, and the names other code could reach are unchanged.

@@ -54,12 +54,9 @@
         int near = AddMonster(1001, role.x, role.z + 2.5f);
         int friend = server.World.Add(new ServerEntity { Kind = EntityKind.Player, MapId = 1, X = role.x + 1f, Z = role.z, Name = "同伴",
             RoleId = "300002", Level = 30, Camp = 1, Speed = 400, MaxHp = 1000, Hp = 1000 }).Id;
-        CombatTests.Run(() => new[] { far, near, friend }.All(id => CEntityManager.GetInstance().GetEntity(id) != null), 10);
-
-        Lua(@"local p = Tower.LuaParam.RoleHangUpParam
-              p.evtId = Tower.EEventID.InputHangUpEvent
-              p.boolValue = true
-              Tower.Global.g_eventDispatcher:DispatchEvent(Tower.EEventID.InputHangUpEvent, p)");
+        WaitShown(far, near, friend);
+
+        HangUp(true);
 
         try
         {
@@ -70,10 +67,73 @@
         finally
         {
             // Hang-up off, as the Lua button does (t_role_ai 20 ends the running hang-up), and the map cleared.
-            Lua(@"local p = Tower.LuaParam.RoleHangUpParam
-                  p.evtId = Tower.EEventID.InputHangUpEvent
-                  p.boolValue = false
-                  Tower.Global.g_eventDispatcher:DispatchEvent(Tower.EEventID.InputHangUpEvent, p)");
+            HangUp(false);
+            ClearMap();
+        }
+    }
+
+    [Fact]
+    public void HangUpMovesOnToTheNextTargetWhenItsTargetLeaves()
+    {
+        ClearMap();
+        Vector3 role = CRole.GetInstance().GetPosition();
+        int near = AddMonster(1001, role.x, role.z + 2.5f);
+        int far = AddMonster(1001, role.x - 4f, role.z);
+        WaitShown(near, far);
+
+        HangUp(true);
+        try
+        {
+            CombatTests.Run(() => Casts().Count >= 1, 15);
+            Assert.Equal(near, Casts()[0].Value);
+
+            // The near wolf leaves the screen; a cast sent just before may still arrive, so a few frames pass
+            // before counting. Every cast from then on goes to the far wolf.
+            server.World.Remove(near);
+            CombatTests.Run(() => CEntityManager.GetInstance().GetEntity(near) == null, 10);
+            int frames = 0;
+            CombatTests.Run(() => ++frames > 10, 5);
+            int seen = Casts().Count;
+            CombatTests.Run(() => Casts().Skip(seen).Any(c => c.Value == far), 15);
+            Assert.DoesNotContain(near, Casts().Skip(seen).Select(c => c.Value));
+        }
+        finally
+        {
+            HangUp(false);
+            ClearMap();
+        }
+    }
+
+    [Fact]
+    public void HangUpSwitchedOffSendsNoMoreCasts()
+    {
+        ClearMap();
+        Vector3 role = CRole.GetInstance().GetPosition();
+        int wolf = AddMonster(1001, role.x, role.z + 2.5f);
+        WaitShown(wolf);
+
+        HangUp(true);
+        try
+        {
+            CombatTests.Run(() => Casts().Count >= 1, 15);
+        }
+        finally
+        {
+            HangUp(false);
+        }
+        try
+        {
+            // Casts already on their way arrive within a few frames; after that the wolf, still on the map and
+            // attackable, draws no more.
+            int frames = 0;
+            CombatTests.Run(() => ++frames > 10, 5);
+            int seen = Casts().Count;
+            DateTime quiet = DateTime.Now.AddSeconds(5);
+            CombatTests.Run(() => DateTime.Now > quiet, 10);
+            Assert.Equal(seen, Casts().Count);
+        }
+        finally
+        {
             ClearMap();
         }
     }
@@ -87,33 +147,31 @@
         // Walk 2 units east, then 2 north: a step is "1+x+y+z", z in the map's plane (divided by
         // EntityPosReviseZ on reading).
         Vector3 p1 = new Vector3(role.x + 2f, 0, role.z), p2 = new Vector3(role.x + 2f, 0, role.z + 2f);
-        List<KeyValuePair<int, Vector3>> phases = new List<KeyValuePair<int, Vector3>>();
-        int ends = 0;
-        Vector3 atEnd = Vector3.zero;
-        object owner = new object();
-        Global.g_eventDispatcher.AddEventListener(EEventID.PhasesChange,
-            p => phases.Add(new KeyValuePair<int, Vector3>(((CPhases)p).m_curPhase, CRole.GetInstance().GetPosition())), owner);
-        Global.g_eventDispatcher.AddEventListener(EEventID.AIListEnd, p => { ends++; atEnd = CRole.GetInstance().GetPosition(); }, owner);
-        try
-        {
-            Lua(string.Format(CultureInfo.InvariantCulture,
-                @"local p = Tower.LuaParam.AiListParam
-                  p.evtId = Tower.EEventID.AIList
-                  p.boolValue = true
-                  p.m_start = 0
-                  p.m_aiList = '1+{0}+0+{1};1+{2}+0+{3}'
-                  Tower.Global.g_eventDispatcher:DispatchEvent(Tower.EEventID.AIList, p)",
-                p1.x, p1.z * CMapSetting.EntityPosReviseZ, p2.x, p2.z * CMapSetting.EntityPosReviseZ));
-            CombatTests.Run(() => ends > 0, 15);
-        }
-        finally
-        {
-            Global.g_eventDispatcher.RemoveEventListenerOfObj(owner);
-        }
+        int ends;
+        Vector3 atEnd;
+        List<KeyValuePair<int, Vector3>> phases = RunAIList(0, p1, p2, out ends, out atEnd);
 
         Assert.Equal(new[] { 0, 1 }, phases.Select(p => p.Key));
         Assert.True(Vector3.Distance(phases[0].Value, role) < 0.5f, "step 1 started away from the start: " + phases[0].Value);
         Assert.True(Vector3.Distance(phases[1].Value, p1) < 0.5f, "step 2 started away from point 1: " + phases[1].Value);
+        Assert.True(Vector3.Distance(atEnd, p2) < 0.5f, "the list ended away from point 2: " + atEnd);
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
+    public void AIListStartedAtItsSecondStepSkipsTheFirst()
+    {
+        ClearMap();
+        CombatTests.Run(() => CRole.GetInstance().GetActivityMgr().GetFirstActivity().GetType().Name == "CRoleIdleActivity", 10);
+        Vector3 role = CRole.GetInstance().GetPosition();
+        // The same two steps; started at 1, the role heads from where it stands straight for point 2.
+        Vector3 p1 = new Vector3(role.x + 2f, 0, role.z), p2 = new Vector3(role.x + 2f, 0, role.z + 2f);
+        int ends;
+        Vector3 atEnd;
+        List<KeyValuePair<int, Vector3>> phases = RunAIList(1, p1, p2, out ends, out atEnd);
+
+        Assert.Equal(new[] { 1 }, phases.Select(p => p.Key));
+        Assert.True(Vector3.Distance(phases[0].Value, role) < 0.5f, "step 2 started away from the start: " + phases[0].Value);
         Assert.True(Vector3.Distance(atEnd, p2) < 0.5f, "the list ended away from point 2: " + atEnd);
         Assert.Equal(1, ends);
     }
@@ -170,11 +228,57 @@
         return server.World.Add(server.World.NewMonster(templateId, 1, x, z)).Id;
     }
 
+    void WaitShown(params int[] ids)
+    {
+        CombatTests.Run(() => ids.All(id => CEntityManager.GetInstance().GetEntity(id) != null), 10);
+    }
+
+    // Runs the two-step list (to p1, then to p2) from step start, as main.lua dispatches it, until AIListEnd:
+    // gives the phases seen with where the role stood at each, the AIListEnd count and where the role stood at it.
+    List<KeyValuePair<int, Vector3>> RunAIList(int start, Vector3 p1, Vector3 p2, out int ends, out Vector3 atEnd)
+    {
+        List<KeyValuePair<int, Vector3>> phases = new List<KeyValuePair<int, Vector3>>();
+        int endCount = 0;
+        Vector3 endAt = Vector3.zero;
+        object owner = new object();
+        Global.g_eventDispatcher.AddEventListener(EEventID.PhasesChange,
+            p => phases.Add(new KeyValuePair<int, Vector3>(((CPhases)p).m_curPhase, CRole.GetInstance().GetPosition())), owner);
+        Global.g_eventDispatcher.AddEventListener(EEventID.AIListEnd, p => { endCount++; endAt = CRole.GetInstance().GetPosition(); }, owner);
+        try
+        {
+            Lua(string.Format(CultureInfo.InvariantCulture,
+                @"local p = Tower.LuaParam.AiListParam
+                  p.evtId = Tower.EEventID.AIList
+                  p.boolValue = true
+                  p.m_start = {4}
+                  p.m_aiList = '1+{0}+0+{1};1+{2}+0+{3}'
+                  Tower.Global.g_eventDispatcher:DispatchEvent(Tower.EEventID.AIList, p)",
+                p1.x, p1.z * CMapSetting.EntityPosReviseZ, p2.x, p2.z * CMapSetting.EntityPosReviseZ, start));
+            CombatTests.Run(() => endCount > 0, 15);
+        }
+        finally
+        {
+            Global.g_eventDispatcher.RemoveEventListenerOfObj(owner);
+        }
+        ends = endCount;
+        atEnd = endAt;
+        return phases;
+    }
+
     List<KeyValuePair<string, int>> Casts()
     {
         lock (casts) return new List<KeyValuePair<string, int>>(casts);
     }
 
+    // The hang-up button as the Lua side presses it: on starts the role's hang-up, off ends it (t_role_ai 20).
+    static void HangUp(bool on)
+    {
+        Lua(string.Format(@"local p = Tower.LuaParam.RoleHangUpParam
+              p.evtId = Tower.EEventID.InputHangUpEvent
+              p.boolValue = {0}
+              Tower.Global.g_eventDispatcher:DispatchEvent(Tower.EEventID.InputHangUpEvent, p)", on ? "true" : "false"));
+    }
+
     static void Lua(string chunk)
     {
         GameLauncher.Singleton.GetLuaState().DoString(chunk);
